Text such as "19-123456/0200" is exactly what an account number object writes, but parsing it does not bring the same parts back. The bank code stays glued to the number and BankCode keeps whatever it held before. Callers who have the full text should be able to ask Parse to read the bank code as well, through an optional second argument. Text without a bank code should then leave BankCode empty, so that no old code clings to a new number. Parsing without the option must behave exactly as it does now, because some importers supply the bank code separately.

The class writes a format that it cannot fully read. ToString appends a slash and the bank code whenever bank_code is not empty, so prefix "19", number "123456" and bank code "0200" come out as "19-123456/0200". Parse assigns only Prefix and Number. Its summary says as much: BankCode keeps its value, and a slash with a code behind it stays inside Number.

The cause is that nothing on the reading side looks for a slash. GetAccNumber finds the first hyphen, takes everything from there on and strips hyphens and spaces. The slash is neither, so it passes through as if it were part of the number. For "19-123456/0200" on a fresh object, Prefix becomes "19", Number becomes "123456/0200" and BankCode stays empty. ToString then happens to print the right text, which hides the mistake from anyone who checks only the printed form. If BankCode already holds "0200", the same call makes ToString print "19-123456/0200/0200".

The obvious repair is to make Parse always split at the slash, but I don't want that. The HB_VUB importer fills BankCode from one column and calls Parse on another. If Parse always assigned BankCode, a column holding only the account would wipe out the code that came from its own column. Assigning only when a slash is present would be gentler, yet it would still change what Number holds for every existing caller whose text contains one. The documented behaviour is something callers may lean on, so the fuller reading has to be requested.

I therefore add an overload of Parse with a boolean, WithBankCode, and let the existing one-argument method call it with false. On that path the text goes to GetPrefix and GetAccNumber untouched and BankCode is never assigned, so the results are what they are today. Keeping one body for both forms means the handling of prefix and number cannot drift apart. A separate method name would work too, but this is the same operation on the same kind of text, and a second argument on Parse is where a reader would look first.

With the option on, the text is cut at the first slash before anything else happens. The part in front goes to the two existing helpers and the part behind becomes the bank code. Cutting first matters for more than the number: a hyphen that appears only after the slash must not be taken for the prefix separator. With "123456/02-00", the account part is "123456", so Prefix is empty, Number is "123456" and BankCode is "02-00". Had the hyphen been searched for in the whole text, part of the bank code would have landed in the prefix.

For the main example, the optional reading of "19-123456/0200" gives Prefix "19", Number "123456" and BankCode "0200", and ToString puts the same text together again. Spaces around the slash are harmless: "19-123 456 / 0200" gives the same three parts, because the number already loses its spaces and I strip them from the bank code in the same way. I leave hyphens in the bank code alone, since there they separate nothing and dropping them would quietly alter the input.

Text with no slash needs a decision. When the caller says the text is the complete account, a missing bank code means there is none, so BankCode becomes empty instead of keeping its old value. Otherwise an object reused for "123456" after "19-123456/0200" would claim that the new number belongs to "0200". This differs from the one-argument form, so the summary of the overload has to state it. A trailing slash, as in "123456/", also gives an empty code, and "/0200" gives an empty number with code "0200". With several slashes the first one decides, which matches how the first hyphen is treated.

A null string keeps failing the way the summary describes. In the optional path the bank code is worked out first, and the IndexOf call on null throws before any property is assigned, so the object is not left half filled. I see no reason to soften that here, because it would be a different change of behaviour from the one wanted.

Reading and writing now both depend on the slash, so I put it in one private constant that ToString and the two new helpers share. The written text stays the same. The comments need care as well: the opening description should mention the optional bank code, the one-argument summary should point to the overload, and the ToString summary can say that its text can be read back. That last promise holds only if the parts contain no spaces or separators of their own, so the comment says so.

Tests should pin both sides. Without the option, "19-123456/0200" must still give Number "123456/0200" and leave a preset BankCode alone. With it, the three parts must come back separately and ToString must reproduce the text. I would also cover the reused object with slashless text, the hyphen after the slash, the trailing slash and the spaced variant, since those are the cases where a careless split would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds an account number as prefix, number and bank code and converts it to and from text. Parse
- * splits a string at its first hyphen into Prefix and Number, and ToString joins the parts again.
+ * splits a string at its first hyphen into Prefix and Number, and on request also takes the bank
+ * code after the first "/". ToString joins the parts again.
  */
 using System;
 using System.Text;
@@ -10,6 +11,12 @@
 {
     public class AccountNumber
     {
+        /// <summary>
+        /// Stands between the account number and the bank code, both in text that Parse reads and
+        /// in text that ToString writes.
+        /// </summary>
+        private const string BANK_CODE_SEPARATOR = "/";
+
         private string prefix;
         private string number;
         private string bank_code;
@@ -42,16 +49,36 @@
         /// <summary>
         /// Sets only Prefix and Number, so BankCode keeps its value, and any "/" with a bank code
         /// after it stays inside Number. A null string throws NullReferenceException.
+        /// Use the overload with WithBankCode to read the bank code too.
         /// </summary>
         public void Parse(string AccountNumber)
         {
-            Prefix = GetPrefix(AccountNumber);
-            Number = GetAccNumber(AccountNumber);
+            Parse(AccountNumber, false);
+        }
+
+        /// <summary>
+        /// With WithBankCode set to true, the text after the first "/" goes to BankCode and only the
+        /// text before it is split into Prefix and Number. BankCode becomes empty when there is no
+        /// "/". With false, BankCode keeps its value and a "/" gets no special treatment.
+        /// A null string throws NullReferenceException.
+        /// </summary>
+        public void Parse(string AccountNumber, bool WithBankCode)
+        {
+            string account_part = AccountNumber;
+            if ( WithBankCode )
+            {
+                BankCode = GetBankCode(AccountNumber);
+                account_part = GetAccountPart(AccountNumber);
+            }
+            Prefix = GetPrefix(account_part);
+            Number = GetAccNumber(account_part);
         }
 
         /// <summary>
         /// Empty parts and their separators are left out. Prefix "19", number "123456" and bank
-        /// code "0200" give "19-123456/0200"; number alone gives "123456".
+        /// code "0200" give "19-123456/0200"; number alone gives "123456". Parse with WithBankCode
+        /// set to true reads such text back into the same parts, as long as the parts hold no
+        /// spaces or separators of their own.
         /// </summary>
         public override string ToString()
         {
@@ -64,7 +91,7 @@
             NewID.Append(number);
             if ( bank_code != string.Empty)
             {
-                NewID.Append("/");
+                NewID.Append(BANK_CODE_SEPARATOR);
                 NewID.Append(bank_code);
             }
             return NewID.ToString();
@@ -89,5 +116,29 @@
                 i = 0;
             return AString.Substring(i).Replace("-", "").Replace(" ", "");
         }
+
+        /// <summary>
+        /// Takes the text before the first "/", or the whole string when there is none, so
+        /// "19-123456/0200" gives "19-123456".
+        /// </summary>
+        private string GetAccountPart(string AString)
+        {
+            int i = AString.IndexOf(BANK_CODE_SEPARATOR);
+            if (i < 0)
+                return AString;
+            return AString.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Takes the text after the first "/" and strips spaces, so "123456/ 0200" gives "0200".
+        /// Gives an empty string when there is no "/".
+        /// </summary>
+        private string GetBankCode(string AString)
+        {
+            int i = AString.IndexOf(BANK_CODE_SEPARATOR);
+            if (i < 0)
+                return string.Empty;
+            return AString.Substring(i + BANK_CODE_SEPARATOR.Length).Replace(" ", "");
+        }
     }
 }
